A text value in a reply is a 4-byte length followed by that many bytes, or nothing when the length is zero or less. That rule is written out by hand for the profile nick name and for each card's id, validity, limit and end times in the mission, history and challenge replies. One copy that forgets to move past its bytes garbles every later field. Give these single text fields one shared implementation of the rule. Decoded values, defaults for empty text, byte positions and public signatures must stay as they are. Texts inside counted lists are out of scope.

The replies decoded here have no field markers. Each value is found only because everything before it moved off by the right amount. For a fixed-width field that is one number to get right. For a text it is two: 4 for the length prefix, then the length itself, and the second step applies only when the length is positive.

At present that rule is spelled out at each text field. The profile reply does it once for nick_name. Each card does it four times, for gcm_user_card_id, validity_time, limit_time and end_time, and the same card head appears in the mission, history and challenge replies. That makes thirteen places where str_size is read, off moves by 4, the value is tested against zero, mekeString is called and off moves again.

All thirteen are correct today, so this is not a wrong result to repair. The weakness is how a slip would show itself. Suppose one copy loses its off += str_size. The text itself still decodes properly, and the damage appears in the next field, which is read from inside the text. With a card id of 4 bytes, state would take the first byte of the id instead of the byte after it. Nothing at that line would look wrong, and the other copies would go on working.

The reused str_size local adds to this. In a card it holds the id length, then three time lengths in turn, so a step that used it before reading the next prefix would compile and quietly use the previous text's length. Keeping the length local to the reading of one text removes that possibility for these fields.

So I want one private static method, readTextField, that reads the prefix, moves past it, and either returns early or builds the string and moves past the bytes. It takes off by ref, because the position is the part that gets forgotten. A method returning only the string would leave the caller to work out how far to advance, which is the problem I am trying to remove. Handing the length back through an out parameter has the same fault.

The empty case needs care. Now, a length of zero or less skips the assignment, so the field keeps whatever the reply object was constructed with. I should not assume that is null, since a message class may well start a text as an empty string. Returning null or "" from the method could therefore change what callers get. Instead the method takes the value to fall back on, and each place passes the field's own current value. Assigning a field to itself leaves it as it was.

I considered passing the field by ref as well, which would make each call shorter. That only compiles if the member is a plain field and not a property, and those members are declared in the message classes. Returning the value works either way. It also works whether a card element is a class or a struct held in an array, because the assignment still goes straight through cmd.gcm_card_data_list[i].

The larger step would be one decoder for the whole card, since the three heads match line for line. It needs a single element type shared by the three replies, and whether gcm_card_data_list has the same element class in each of them still has to be checked. Changing the message classes for that goes well beyond this job. A helper that knows only about bytes and strings needs no such agreement and still gathers the riskiest part in one place.

Take the profile reply first, with off starting at 0. The name prefix sits at 172. With a length of 5, the present lines move off to 176, build the name from bytes 176 to 180, move off to 181 and read wakaba_mark there. Under the new lines readTextField does the same and leaves off at 181, so wakaba_mark comes from the same byte. With a length of 0, both leave nick_name as constructed, stop at 176 and read wakaba_mark from 176.

Now a card whose first byte is at 100, with an id of 4 bytes, a validity time of 10, an empty limit time and an end time of 10. The present lines take the id from 104 to 107, state at 108 and gcm_rank_id at 109. The validity prefix is at 110 and its text runs from 114 to 123. The limit prefix is at 124 and contributes nothing more, the end prefix is at 128 with its text from 132 to 141, and max_retry_num is read at 142. Four calls to the shared method, with the two single-byte reads left between the first and second, give exactly those positions.

A negative length deserves a mention because the test is turned round. Today the body runs when str_size > 0; in the method the early return is taken when str_size <= 0. Those are exact complements, so -1 still consumes only the prefix and keeps the default. If mekeString throws, the exception still passes out through the finally block of the reply method, and cmd is never returned half filled. The off that the method moves is the reply method's own parameter. The message classes call these replies with a plain off, so their copy is untouched and the public signatures need no change.

A few things have to follow along. In the profile method str_size has no remaining use, so its declaration goes; otherwise the compiler would probably warn about it. In the card methods it stays, because the lists of texts further into each card still use it. The comment above wakaba_mark explains its position in terms of str_size being added to off, which would no longer describe that code, so it should speak of the text read having moved off past the name. The note about a zero length leaving nick_name alone is still true and stays beside the call.

I am leaving the texts inside counted lists alone. Their elements sit in loops tied to array sizing, and the request is about single fields. The method would suit them later without alteration, since an array element can be passed as its own fallback just as a field can. I would rather keep this step to the card heads and the name, where the before and after can be compared at a glance.

Tests should go through the public reply methods, since the method itself is private. One should decode a profile with a 5-byte name and one with an empty name, checking wakaba_mark in both, because the byte after the text is what proves the advance. Others should run the card example above through all three card replies, with max_retry_num and retry_num given distinct values and an empty time placed first, in the middle and last. A second card in the same list confirms that the position carries over. Comparing an empty text against a freshly constructed reply object pins the default without guessing what it is. It is also worth starting one case at a non-zero off, to confirm that positions are relative to the caller's start.

@@ -16,6 +16,26 @@
     /** GameConnect通信プロトコルクラスを定義します. */
     public partial class GameConnectProt : MonoBehaviour
     {
+		/** 長さ付き文字列(4バイトの長さ + 本体)を1つ読み出し、off をその直後まで進めます。
+		 * @param[in] pDat		データ全体が格納されている byte型 配列
+		 * @param[in,out] off	読み出し位置
+		 * @param[in] size		データの一部の配列サイズ
+		 * @param[in] _default	長さが0以下の場合に返す値
+		 * @return	読み出した文字列、または _default
+		 */
+		private static string readTextField(byte[] pDat, ref int off, int size, string _default){
+			int str_size = GameConnectUtil.d_byte2int( pDat,off, size );	off += 4;
+			// A length of zero or less has no bytes after the prefix. Callers pass the field's
+			// current value as _default, so such a field keeps what it was constructed with.
+			if( str_size <= 0 ){
+				return _default;
+			}
+
+			string text = GameConnectUtil.mekeString( pDat, off, str_size );
+			off += str_size;
+			return text;
+		}
+
 		/** プロフィール参照処理 の後処理を実行します。
 		 * @param[in] pDat		データ全体が格納されている byte型 配列
 		 * @param[in] off		データの開始するインデックス
@@ -27,7 +47,6 @@
 			// isSucceed is set true only after the last field is read, and the finally block uses
 			// it to drop a partly filled reply.
 			bool isSucceed = false;
-			int str_size;
 
 			get_player_information_R cmd = null;
 			// There is no catch clause, so an exception thrown by a reader or by array indexing
@@ -91,15 +110,11 @@
                 // Worked offsets: the name length prefix sits at start+172 and the name bytes
                 // begin at start+176. A 5-byte name therefore puts wakaba_mark at start+181, so
                 // the whole reply is 177 bytes plus the name length.
-                str_size = GameConnectUtil.d_byte2int( pDat,off, size );	off += 4;
 				// A length of zero or less leaves nick_name at its default and consumes nothing
 				// beyond the 4-byte prefix.
-				if( str_size > 0 ){
-					cmd.nick_name = GameConnectUtil.mekeString( pDat, off, str_size );
-					off += str_size;
-				}
-                // wakaba_mark comes after the name, so its position is right only if str_size was
-                // added to off above.
+				cmd.nick_name = readTextField( pDat, ref off, size, cmd.nick_name );
+                // wakaba_mark comes after the name, so its position is right only because
+                // readTextField has moved off past the name bytes.
                 cmd.wakaba_mark = GameConnectUtil.d_byte2byte(pDat, off, size); off++;
 
 				isSucceed = true;
@@ -380,28 +395,12 @@
 				// time strings, then max and current retry bytes. Each string is a 4-byte length
 				// and that many bytes, and a length of zero or less reads no bytes.
 				for( int i = 0; i < cmd.gcm_card_num; i ++ ){
-					str_size							  = GameConnectUtil.d_byte2int( pDat,off, size );                        	off += 4;
-					if( str_size > 0 ){
-						cmd.gcm_card_data_list[i].gcm_user_card_id 	  = GameConnectUtil.mekeString( pDat, off, str_size );
-						off += str_size;
-					}
+					cmd.gcm_card_data_list[i].gcm_user_card_id      = readTextField( pDat, ref off, size, cmd.gcm_card_data_list[i].gcm_user_card_id );
 					cmd.gcm_card_data_list[i].state                 = GameConnectUtil.d_byte2byte( pDat,off, size );                 off ++;
 					cmd.gcm_card_data_list[i].gcm_rank_id           = GameConnectUtil.d_byte2byte( pDat,off, size );                 off ++;
-					str_size							  = GameConnectUtil.d_byte2int( pDat,off, size );                      	off += 4;
-					if( str_size > 0 ){
-						cmd.gcm_card_data_list[i].validity_time         = GameConnectUtil.mekeString( pDat, off, str_size );
-						off += str_size;
-					}
-					str_size							  = GameConnectUtil.d_byte2int( pDat,off, size );                      	off += 4;
-					if( str_size > 0 ){
-						cmd.gcm_card_data_list[i].limit_time            = GameConnectUtil.mekeString( pDat, off, str_size );
-						off += str_size;
-					}
-					str_size							  = GameConnectUtil.d_byte2int( pDat,off, size );                      	off += 4;
-					if( str_size > 0 ){
-						cmd.gcm_card_data_list[i].end_time              = GameConnectUtil.mekeString( pDat, off, str_size );
-						off += str_size;
-					}
+					cmd.gcm_card_data_list[i].validity_time         = readTextField( pDat, ref off, size, cmd.gcm_card_data_list[i].validity_time );
+					cmd.gcm_card_data_list[i].limit_time            = readTextField( pDat, ref off, size, cmd.gcm_card_data_list[i].limit_time );
+					cmd.gcm_card_data_list[i].end_time              = readTextField( pDat, ref off, size, cmd.gcm_card_data_list[i].end_time );
 					cmd.gcm_card_data_list[i].max_retry_num			= GameConnectUtil.d_byte2byte( pDat,off, size );                 off ++;
 					cmd.gcm_card_data_list[i].retry_num				= GameConnectUtil.d_byte2byte( pDat,off, size );                 off ++;
 					
@@ -520,28 +519,12 @@
 				
 				cmd.make_gcm_card_data_list( cmd.gcm_card_num );
 				for( int i = 0; i < cmd.gcm_card_num; i ++ ){
-					str_size							  = GameConnectUtil.d_byte2int( pDat,off, size );                        	off += 4;
-					if( str_size > 0 ){
-						cmd.gcm_card_data_list[i].gcm_user_card_id 	  = GameConnectUtil.mekeString( pDat, off, str_size );
-						off += str_size;
-					}
+					cmd.gcm_card_data_list[i].gcm_user_card_id      = readTextField( pDat, ref off, size, cmd.gcm_card_data_list[i].gcm_user_card_id );
 					cmd.gcm_card_data_list[i].state                 = GameConnectUtil.d_byte2byte( pDat,off, size );                 off ++;
 					cmd.gcm_card_data_list[i].gcm_rank_id           = GameConnectUtil.d_byte2byte( pDat,off, size );                 off ++;
-					str_size							  = GameConnectUtil.d_byte2int( pDat,off, size );                      	off += 4;
-					if( str_size > 0 ){
-						cmd.gcm_card_data_list[i].validity_time         = GameConnectUtil.mekeString( pDat, off, str_size );
-						off += str_size;
-					}
-					str_size							  = GameConnectUtil.d_byte2int( pDat,off, size );                      	off += 4;
-					if( str_size > 0 ){
-						cmd.gcm_card_data_list[i].limit_time            = GameConnectUtil.mekeString( pDat, off, str_size );
-						off += str_size;
-					}
-					str_size							  = GameConnectUtil.d_byte2int( pDat,off, size );                      	off += 4;
-					if( str_size > 0 ){
-						cmd.gcm_card_data_list[i].end_time              = GameConnectUtil.mekeString( pDat, off, str_size );
-						off += str_size;
-					}
+					cmd.gcm_card_data_list[i].validity_time         = readTextField( pDat, ref off, size, cmd.gcm_card_data_list[i].validity_time );
+					cmd.gcm_card_data_list[i].limit_time            = readTextField( pDat, ref off, size, cmd.gcm_card_data_list[i].limit_time );
+					cmd.gcm_card_data_list[i].end_time              = readTextField( pDat, ref off, size, cmd.gcm_card_data_list[i].end_time );
 					cmd.gcm_card_data_list[i].max_retry_num			= GameConnectUtil.d_byte2byte( pDat,off, size );                 off ++;
 					cmd.gcm_card_data_list[i].retry_num				= GameConnectUtil.d_byte2byte( pDat,off, size );                 off ++;
 					
@@ -756,28 +739,12 @@
 				
 				cmd.make_gcm_card_data_list( cmd.gcm_card_num );
 				for( int i = 0; i < cmd.gcm_card_num; i ++ ){
-					str_size							  = GameConnectUtil.d_byte2int( pDat,off, size );                        	off += 4;
-					if( str_size > 0 ){
-						cmd.gcm_card_data_list[i].gcm_user_card_id 	  = GameConnectUtil.mekeString( pDat, off, str_size );
-						off += str_size;
-					}
+					cmd.gcm_card_data_list[i].gcm_user_card_id      = readTextField( pDat, ref off, size, cmd.gcm_card_data_list[i].gcm_user_card_id );
 					cmd.gcm_card_data_list[i].state                 = GameConnectUtil.d_byte2byte( pDat,off, size );                 off ++;
 					cmd.gcm_card_data_list[i].gcm_rank_id           = GameConnectUtil.d_byte2byte( pDat,off, size );                 off ++;
-					str_size							  = GameConnectUtil.d_byte2int( pDat,off, size );                      	off += 4;
-					if( str_size > 0 ){
-						cmd.gcm_card_data_list[i].validity_time         = GameConnectUtil.mekeString( pDat, off, str_size );
-						off += str_size;
-					}
-					str_size							  = GameConnectUtil.d_byte2int( pDat,off, size );                      	off += 4;
-					if( str_size > 0 ){
-						cmd.gcm_card_data_list[i].limit_time            = GameConnectUtil.mekeString( pDat, off, str_size );
-						off += str_size;
-					}
-					str_size							  = GameConnectUtil.d_byte2int( pDat,off, size );                      	off += 4;
-					if( str_size > 0 ){
-						cmd.gcm_card_data_list[i].end_time              = GameConnectUtil.mekeString( pDat, off, str_size );
-						off += str_size;
-					}
+					cmd.gcm_card_data_list[i].validity_time         = readTextField( pDat, ref off, size, cmd.gcm_card_data_list[i].validity_time );
+					cmd.gcm_card_data_list[i].limit_time            = readTextField( pDat, ref off, size, cmd.gcm_card_data_list[i].limit_time );
+					cmd.gcm_card_data_list[i].end_time              = readTextField( pDat, ref off, size, cmd.gcm_card_data_list[i].end_time );
 					cmd.gcm_card_data_list[i].max_retry_num			= GameConnectUtil.d_byte2byte( pDat,off, size );                 off ++;
 					cmd.gcm_card_data_list[i].retry_num				= GameConnectUtil.d_byte2byte( pDat,off, size );                 off ++;
 
